In the class assignment window, "move all" in either direction loses training classes when the grid being emptied is filtered or has collapsed groups. Only some rows arrive on the other side, yet the whole list is cleared. OK has a similar gap: assigned classes that a filter hides on the right are not saved.

Moving all should take every class that passes the filter, grouped or not, and leave the rest where it is. OK should save every assigned class, in list order rather than on-screen order. A group heading caught in a selection should not count as a class.

The window keeps two DataTables behind two grids, and each class is supposed to sit in exactly one of them. The single-row moves respect that: MoveClassToRight and MoveClassToLeft import one row into the other table and then remove that same row from its own. The move-all handlers do not. They copy what the grid reports and then empty the table behind it, and those are two different sets of rows as soon as the grid shows less than the table holds.

The mismatch comes from RowCount combined with Rows.Clear. RowCount describes the view: it reflects the active filter, and when the view is grouped it counts the rows currently visible, group rows included. Rows.Clear knows nothing about the view and drops everything. Any class the loop does not reach is therefore in neither table afterwards, and neither move-all handler reports that anything went missing.

Take a left table with classes A, B and C and a filter that lets through A and B. At present btnToRightAll_Click sees a RowCount of 2, imports A and B, then clears all three rows. C is gone from both sides. With the new lines the handler asks for two data rows, gets handles 0 and 1, moves A and B, and removes just those two. C stays on the left and shows again once the filter is lifted.

Grouping makes the same fault easier to reach. If the three classes fall into one collapsed group, only one row is visible, so the loop reads handle 0 alone and the clear still takes all three. DataRowCount is the right measure here, because it counts the data rows that pass the filter whether or not their group is expanded. All three classes then move together, which is what someone pressing a move-all button expects.

I consider the opposite reading, where move-all ignores the filter and takes the entire table. It would also stop the loss, but it would assign classes the user has filtered out and may not realise are included. The present loop already copies only rows the grid gives it, so the better repair is to make the removal agree with the copying.

The OK handler has the mirror image of this problem. It sizes its array from gridView3.RowCount and reads each row through the grid, so a filter on the right narrows what gets built. With A, B and C assigned and a filter showing only A, the array has length 1 today. B and C are dropped although the user has put them on the right-hand side and never taken them back.

For OK the filter should have no say at all. Filtering the right grid is a way of looking at the assignments, not of withdrawing them; the move-left buttons exist for that. So I read the rows straight from the table behind degSelectedClass. In the same example the array now has length 3, and each entry takes its type from ClassType and its class id from column 0, exactly as now.

One visible consequence is order. The grid hands out rows in its sorted order, while the table keeps them in the order they arrived. If the right grid is sorted, the records are now built in table order. I see no sign in this handler that position carries meaning, and a stable order that does not depend on a column header click seems preferable, but it is a difference and the request says so.

Rather than patch the two loops separately, I want one route for all four moves. MoveClassesToRight and MoveClassesToLeft take row handles, and both end in MoveRows, which imports a list of rows into the target and removes the same list from the source. Since one list drives both halves, copy and removal cannot drift apart again. The selected-row buttons pass GetSelectedRows, and the move-all buttons pass the handles that GetDataRowHandles builds.

All handles have to become DataRow objects before anything changes. The comment in btnToLeft_Click already gives the reason, that removing rows renumbers the handles after them, and I carry it over to GetClassRows. It matters for stamping too: the present move-all loop writes ClassType and ClassTypeName while it is still reading by handle, so if the left grid were ever sorted or filtered on one of those columns, rows could shift under the loop. Resolving first removes that risk.

Selections need one extra rule. In a grouped view GetSelectedRows can return negative handles, which stand for group rows. Today each handle goes to GetRow and whatever comes back is moved, so a heading may well resolve to a class that is also selected in its own right. In a batch that would import the class twice and then fail on the second removal. GetClassRows skips negative handles, so a heading contributes nothing and a class moves only when its own row is selected.

The stamping stays as it is in substance: the picked value and display text are written to the row before ImportRow, so the copy carries them, and a row going back left keeps its stamp until a later move overwrites it. AcceptChanges now runs once per table for each move instead of once per row, which leaves the same final state. A null or empty handle array yields an empty list, and the move then does nothing.

Compatibility is not much of a worry. Everything I rename is private, so neither TrainingEmpClassEdit, which derives from this form, nor the browse window, which only sets Ids and subscribes to Edited, can depend on it. I am leaving the error handling of the OK handler alone, because how a failed save should be presented is a separate question from which classes are in it.

A test should pin the invariant first: with a filter active on the left, move-all leaves the two tables together holding every class exactly once, and the filtered-out class is still on the left. The same check belongs on the way back, and again with collapsed groups. A further case should assign several classes, filter the right grid down to one, press OK, and expect every assigned class on a flagged employee. The existing UI tests already open the form with two employee ids and listen for Edited, so they look like a natural home for these.

@@ -96,44 +96,86 @@
         }
 
         /// <summary>
-        /// Copies the row into the right-hand table with the current class type stamped on it, then
-        /// deletes it from the left one; the stamp is written before ImportRow so the copy carries
-        /// it.
-        /// </summary>
-        private void MoveClassToRight(Object pObj)
-        {
-            DataRowView dataView = (DataRowView)pObj;
-            DataTable dtChecked = (DataTable)this.degSelectedClass.DataSource;
-
-            DataRow dr = dataView.Row;
-            dr["ClassType"] = this.typeHRPickList.Value;
-            dr["ClassTypeName"] = this.typeHRPickList.DisplayText;
-
-            dtChecked.ImportRow(dr);
-            dtChecked.AcceptChanges();
-          
-            DataTable dtChecking = (DataTable)this.degSelectingClass.DataSource;
-            dtChecking.Rows.Remove(dataView.Row);
-            dtChecking.AcceptChanges();
+        /// Moves the left-hand rows with the given handles to the right-hand table with the current
+        /// class type stamped on them; the stamp is written before the move so the copies carry it.
+        /// </summary>
+        private void MoveClassesToRight(int[] handles)
+        {
+            List<DataRow> rows = GetClassRows(handles, this.gridView2.GetRow);
+            foreach (DataRow dr in rows)
+            {
+                dr["ClassType"] = this.typeHRPickList.Value;
+                dr["ClassTypeName"] = this.typeHRPickList.DisplayText;
+            }
+
+            MoveRows(rows,
+                (DataTable)this.degSelectingClass.DataSource,
+                (DataTable)this.degSelectedClass.DataSource);
         }
 
         /// <summary>
         /// The stamped ClassType stays on the row when it returns left; a later move right
         /// overwrites it.
         /// </summary>
-        private void MoveClassToLeft(Object pObj)
-        {
-            DataRowView dataView = (DataRowView)pObj;
-            DataTable dtChecking = (DataTable)this.degSelectingClass.DataSource;
-            DataRow dr = dataView.Row;
-            dtChecking.ImportRow(dr);
-            dtChecking.AcceptChanges();
-            this.degSelectingClass.DataSource = dtChecking;
-
-
-            DataTable dtChecked = (DataTable)this.degSelectedClass.DataSource;
-            dtChecked.Rows.Remove(dr);
-            dtChecked.AcceptChanges();
+        private void MoveClassesToLeft(int[] handles)
+        {
+            MoveRows(GetClassRows(handles, this.gridView3.GetRow),
+                (DataTable)this.degSelectedClass.DataSource,
+                (DataTable)this.degSelectingClass.DataSource);
+        }
+
+        /// <summary>
+        /// Turns grid row handles into table rows. This has to happen before any row is changed or
+        /// moved, because removing rows renumbers the handles that follow.
+        /// </summary>
+        private static List<DataRow> GetClassRows(int[] handles, Converter<int, object> getRow)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // Negative handles belong to group rows, which are not classes themselves.
+                    if (handle >= 0)
+                    {
+                        rows.Add(((DataRowView)getRow(handle)).Row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Data rows that pass a grid's filter have the handles 0..count-1, even inside collapsed
+        /// groups.
+        /// </summary>
+        private static int[] GetDataRowHandles(int count)
+        {
+            int[] handles = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                handles[i] = i;
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Removes from the source exactly the rows that were copied to the target, so a class is
+        /// always in one of the two tables.
+        /// </summary>
+        private static void MoveRows(List<DataRow> rows, DataTable source, DataTable target)
+        {
+            foreach (DataRow row in rows)
+            {
+                target.ImportRow(row);
+            }
+            target.AcceptChanges();
+
+            foreach (DataRow row in rows)
+            {
+                source.Rows.Remove(row);
+            }
+            source.AcceptChanges();
         }
 
         #region 事件处理
@@ -146,18 +188,7 @@
                 {
                     return;
                 }
-                // Selected handles are turned into row objects before any move, because removing
-                // rows renumbers the handles that follow.
-                int[] hanldes = this.gridView3.GetSelectedRows();
-              
-                if (hanldes != null && hanldes.Length > 0)
-                {
-                    object[] rows = Array.ConvertAll<int, object>(hanldes, this.gridView3.GetRow);
-                    foreach (object row in rows)
-                    {
-                        MoveClassToLeft(row);
-                    }
-                }
+                MoveClassesToLeft(this.gridView3.GetSelectedRows());
                 // Restores focus to the old position, which now holds whichever row slid into it,
                 // if any.
                 this.gridView3.FocusedRowHandle = iRow;
@@ -183,15 +214,7 @@
                 {
                     return;
                 }
-                int[] hanldes = this.gridView2.GetSelectedRows();
-                if (hanldes != null && hanldes.Length > 0)
-                {
-                    object[] rows = Array.ConvertAll<int, object>(hanldes, this.gridView2.GetRow);
-                    foreach (object row in rows)
-                    {
-                        MoveClassToRight(row);
-                    }                    
-                }
+                MoveClassesToRight(this.gridView2.GetSelectedRows());
                 this.gridView2.FocusedRowHandle = iRow;
             }
             catch (Exception ex)
@@ -211,21 +234,8 @@
                     return;
                 }
 
-                DataTable dtChecked = (DataTable)this.degSelectedClass.DataSource;
-                // Row handles 0..RowCount-1 are read here, and the source table is cleared only
-                // after the loop so the handles stay valid while copying.
-                for (int i = 0; i < this.gridView2.RowCount; i++)
-                {
-                    DataRowView dataView = (DataRowView)this.gridView2.GetRow(i);
-                    dataView.Row["ClassType"] = this.typeHRPickList.Value;
-                    dataView.Row["ClassTypeName"] = this.typeHRPickList.DisplayText;
-                    dtChecked.ImportRow(dataView.Row);
-                }
-                dtChecked.AcceptChanges();
-
-                DataTable dtChecking = (DataTable)this.degSelectingClass.DataSource;
-                dtChecking.Rows.Clear();
-                dtChecking.AcceptChanges();
+                // Classes hidden by the grid's filter stay on the left.
+                MoveClassesToRight(GetDataRowHandles(this.gridView2.DataRowCount));
             }
             catch (Exception ex)
             {
@@ -245,17 +255,8 @@
                     return;
                 }
 
-                DataTable dtChecking = (DataTable)this.degSelectingClass.DataSource;
-                for (int i = 0; i < this.gridView3.RowCount; i++)
-                {
-                    DataRowView dataView = (DataRowView)this.gridView3.GetRow(i);
-                    dtChecking.ImportRow(dataView.Row);
-                }
-                dtChecking.AcceptChanges();
-
-                DataTable dtChecked = (DataTable)this.degSelectedClass.DataSource;
-                dtChecked.Rows.Clear();
-                dtChecked.AcceptChanges();
+                // Classes hidden by the grid's filter stay on the right.
+                MoveClassesToLeft(GetDataRowHandles(this.gridView3.DataRowCount));
             }
             catch (Exception ex)
             {
@@ -285,14 +286,17 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            //将Grid转换为培训班级列表
-            TrainingEmpClass[] empClasses = new TrainingEmpClass[this.gridView3.RowCount];
-            for (int i = 0; i < this.gridView3.RowCount; i++)
+            //将右侧表的全部行转换为培训班级列表
+            // The table is read instead of the grid, so assigned classes hidden by a filter or a
+            // collapsed group are saved too.
+            DataRowCollection classRows = ((DataTable)this.degSelectedClass.DataSource).Rows;
+            TrainingEmpClass[] empClasses = new TrainingEmpClass[classRows.Count];
+            for (int i = 0; i < classRows.Count; i++)
             {
                 TrainingEmpClass empClass = new TrainingEmpClass();
-                empClass.ClassTypeId = ((DataRowView)this.gridView3.GetRow(i)).Row["ClassType"].ToString();
+                empClass.ClassTypeId = classRows[i]["ClassType"].ToString();
                 // Index 0 is the first column of the table returned by GetClasses.
-                empClass.TrainingClassId = ((DataRowView)this.gridView3.GetRow(i)).Row[0].ToString();
+                empClass.TrainingClassId = classRows[i][0].ToString();
                 empClass.Flag = true;
                 empClasses[i] = empClass;
             }
